When the ack command is told to wait for a reply, every 0x05/0x01 reply (server still downloading) makes it wait for another one, with no end. A device that keeps answering this way holds the caller inside Excute for as long as it does so. Callers need to be able to set how many such replies they accept before Excute gives up and returns false. Afterwards they should be able to tell that outcome from a refusal and see how many busy replies arrived. Without a limit set, waiting must behave exactly as it does today.

The waiting part of Excute is a loop that runs while RS232Return is true. Each pass reads one reply and sorts it by Cmd and SubCmd. Replies 0x01/0x07 and 0x01/0x09 give true, and anything unknown gives false. The remaining case, 0x05/0x01, has an empty body, so the loop goes round and reads again. That empty body is the whole of the problem: nothing counts the busy replies and nothing can stop them.

Waiting through a busy reply is right in itself, since the comment beside that case says the server is downloading, and a download ends at some point. What is missing is a way for the caller to say how much patience is reasonable. If the device answers 0x05/0x01 forever, Excute never returns, and the thread that called it stays there. A read timeout on the port probably does not help, because each busy reply is a valid answer that arrives in time.

I want the limit to be a count of busy replies, not a span of time. The loop already advances one reply at a time, so a count fits its shape and gives the same result for the same sequence of replies. A time limit would need a clock, and it could only be checked between reads anyway, because GetDataFromRS232 is what blocks. The caller knows how often its device repeats the busy reply and can choose a number to match.

The limit has to be optional, and off unless asked for. An int property, MaxBusyReplies, starts at zero, and I let zero or less mean no limit. For callers who know the number up front, a second constructor takes it beside the rs232return flag. I add it as a separate overload and leave the present constructor as it is, so its signature and its default of true do not move. A call such as new RS232Command_Ack(false) still binds to the one-argument form. The main window code builds the command that way and sets ReturnCommand and ReturnSubCommand afterwards, so it never enters the loop and sees no difference.

The exact meaning of the number needs care. I take it as the number of busy replies at which waiting stops, so the reply that reaches the limit ends the call. A limit of 1 therefore gives up on the first busy reply, and a limit of 3 reads again after the first and second but not after the third. The other reading, where the limit is how many are tolerated and the next one ends the call, would make zero a natural value for no patience at all, and that clashes with zero meaning unlimited.

Returning false at the limit matches the method's contract, because the frame was not accepted. But false already stands for any other reply, and a caller would treat the two differently: a busy device is worth another try later, a refusal probably is not. So I add StoppedWhileBusy, which is true only when the limit ended the wait, and BusyReplyCount, which holds how many 0x05/0x01 replies the latest call read. Both have private setters, since only Excute can know them. Throwing an exception at the limit would also separate the cases, but it would force a new kind of handling on code that today looks at a bool.

Take the replies 0x05/0x01, 0x05/0x01, 0x01/0x07. Today Excute reads all three and returns true. With no limit it still does, and BusyReplyCount is 2 with StoppedWhileBusy false. With a limit of 2 it reads only the first two, returns false, and leaves BusyReplyCount at 2 and StoppedWhileBusy true. With a limit of 3 it reaches the 0x01/0x07 and returns true. Now take a device that only ever sends 0x05/0x01: today the call does not come back, while with a limit of 5 it returns false after the fifth read.

A command object can be executed more than once, so both results have to be cleared on every call. I do that first, ahead of filling m_Send, so that a call that throws while building the frame does not leave the previous call's numbers behind. If a read throws midway, the count keeps the busy replies seen up to that point, which is useful to whoever handles the exception.

One consequence belongs in the property's description. After giving up, the device may still send its final reply, and that reply then waits in the port for whoever reads next. I do not clear the input buffer, because the same port may carry other frames that the rest of the program wants, and whether discarding is safe has to be judged by the caller.

The comments that describe the loop also have to change, since they say a busy reply always leads to another wait. Tests should pin down the sequence above with no limit, with 2 and with 3, a limit of 1 against a single busy reply, a negative limit behaving like zero, and an unknown reply under a limit giving false with StoppedWhileBusy false. One more should run the same object twice and check that the second call starts from a zero count.

@@ -1,7 +1,8 @@
 /*
  * Sends one frame with command 0x04 and subcommand 0x01 to the hub and port path of the inherited
  * Device, carrying ReturnCommand and ReturnSubCommand as its two data bytes. When RS232Return is
- * set, it then reads replies until one settles the result. Both return properties must be set
+ * set, it then reads replies until one settles the result, or until MaxBusyReplies busy replies
+ * (0x05/0x01) have arrived when that limit is above zero. Both return properties must be set
  * before Excute, because they are written into the frame.
  */
 using System;
@@ -29,12 +30,30 @@
         }
 
         /// <summary>
+        /// constructor with a limit on busy replies
+        /// </summary>
+        /// <param name="rs232return">true to wait for a reply</param>
+        /// <param name="maxBusyReplies">see MaxBusyReplies</param>
+        public RS232Command_Ack(bool rs232return, int maxBusyReplies)
+            : this(rs232return)
+        {
+            this.MaxBusyReplies = maxBusyReplies;
+        }
+
+        /// <summary>
         /// command exceute
         /// </summary>
         /// <param name="rs232"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the reply is a refusal or the busy limit is reached; StoppedWhileBusy
+        /// tells the two apart
+        /// </returns>
         public override bool Excute(ref SerialPort rs232)
         {
+            // Cleared before anything can throw, so that the results of an earlier call
+            // are never taken for those of this one.
+            this.BusyReplyCount = 0;
+            this.StoppedWhileBusy = false;
 
             m_Send.Cmd = 0x04;
             m_Send.SubCmd = 0x01;
@@ -55,7 +74,8 @@
             m_Send.Data.Add(this.ReturnSubCommand);
             m_Send.SetDataToRS232(rs232);            
             // Replies 0x01/0x07 and 0x01/0x09 return true, 0x05/0x01 keeps waiting for another
-            // reply, and any other reply returns false.
+            // reply until MaxBusyReplies of them have arrived (no limit when it is zero or less),
+            // and any other reply returns false.
             while (RS232Return)
             {
                 m_Receive.GetDataFromRS232(rs232);
@@ -69,6 +89,12 @@
                 }
                 else if (m_Receive.Cmd == 0x05 && m_Receive.SubCmd==0x01) // 回應伺服器下載中
                 {
+                    this.BusyReplyCount++;
+                    if (this.MaxBusyReplies > 0 && this.BusyReplyCount >= this.MaxBusyReplies)
+                    {
+                        this.StoppedWhileBusy = true;
+                        return false;
+                    }
                 }
                 else 
                 {
@@ -90,6 +116,23 @@
         /// 需清楚哪一個子命令 
         /// </summary>
         public byte ReturnSubCommand { get; set; }
+
+        /// <summary>
+        /// Number of busy replies (0x05/0x01) at which Excute stops waiting and returns false.
+        /// Zero or less, the default, means no limit. After a stop the device may still send
+        /// its final reply, which then stays in the port for the next read.
+        /// </summary>
+        public int MaxBusyReplies { get; set; }
+
+        /// <summary>
+        /// Number of busy replies read by the latest Excute
+        /// </summary>
+        public int BusyReplyCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest Excute returned false because MaxBusyReplies was reached
+        /// </summary>
+        public bool StoppedWhileBusy { get; private set; }
     }
 
 
